A rotated paper should turn about the middle of its own body, but the pivot is often somewhere else. A paper without a top measures the pivot's height from the top of the screen instead of from where the paper sits. Moving a paper, setting its position or changing the height of its middle sections leaves the pivot where it was. A resize can also count a bottom section that is no longer there. Tilted papers then swing away from their place. The pivot should always match the sections as they currently sit. Reported total height must not change.

The pivot, m_centre, has a clear meaning when a paper has a top: it lies halfway down the part below that top. The constructor's own worked example says so: with position.y at 100, a top 50 high, two middles of 40 and a bottom of 20, y comes out as 200. That is the rule I want to hold everywhere, and today it holds only for a freshly built paper with a top.

The first cause is the starting value. Both constructors and ReSize set m_centre.y to 0, and only the top branch replaces that with a real screen position. With no top, half the body height is added to 0, so the pivot is a distance rather than a place. The comments even record it: one says that without a top the centre starts from 0, the other that it is measured from 0 rather than from position.y.

Take the same paper without a top, at y 100. The body is two middles of 40 and a bottom of 20, so it runs from 100 to 200 and its middle is 150. The present lines give 0 plus 50, which is 50, above the paper altogether. Starting from position.y gives 150. For the middle-only constructor with two middles of 40 at y 100, the present result is 40 and the right one is 140.

The second cause is that nothing maintains the pivot afterwards. Move shifts m_position and leaves m_centre alone, and its summary says as much. SetPosition assigns new rects to the items and stops there. SetMidSectionHeight restacks the sections under a new height and also stops there. With rotation at zero the pivot has no effect, so this only shows on a tilted paper, where the further the pivot is from the body, the further the drawing swings away.

ReSize has one more slip. Its formula adds botHeight whatever m_haveBottom says. When a paper had a bottom and is rebuilt without one, botHeight probably still carries the old section's height, so a section that is not stacked pulls the pivot down. I count it only when m_haveBottom is set. With two middles of 40, no top, no bottom, a leftover botHeight of 20 and y 100, the present sum is 50, while the corrected one is 140.

For the building paths I keep the arithmetic in place and correct the starting point. The sizes are already at hand there and the top branch already overwrites the start, so a paper with a top goes through exactly the same sums as now. That matters because the menu controller builds its popup with a rotation of 1.4 and a top, and that tilt must look the same when it is first shown. The leaderboard builds one without a top, but with rotation 0, so its drawing does not depend on the pivot.

For Move the offset is all that is needed: every section is meant to travel by the same amount, so adding positionOffset to m_centre keeps the relation exact. It also works for a paper with no sections yet, where there would be nothing to measure. A paper whose pivot is 200 and which moves down by 30 has its pivot at 230, where today it stays at 200.

SetPosition and SetMidSectionHeight are different, because they change where sections sit relative to each other. There I prefer to read the result back from the items. One private method, RecalculateCentre, takes the start of the body and the lower edge of the last item and halves the sum. I considered repeating the constructor formula in both places, but it relies on texture heights, and the sections can have any height by then, including a last middle that keeps its own height when there is no bottom.

The start of the body needs care. With a top I use the y of item 1 rather than the top's y plus its height, because the constructor hands the top the caller's whole rect yet steps down by the texture's scaled height, and those two need not agree. Taking item 1 follows what is really stacked. If a top has nothing below it, the body is empty and the pivot goes to the top's lower edge. If there are no items at all, the pivot is left as it is.

For x I take the first item's x plus half of m_position.width. Sections share one x, and SetPosition moves the items without touching m_position, so using m_position.x would leave the pivot behind sideways. A paper 200 wide placed at x 0 gets 100, whatever x it was built at. In the worked example, raising the middles from 40 to 60 makes the body run from 150 to 290, so y becomes 220, where it now stays 200.

I leave m_totalHeight alone in SetMidSectionHeight. It is stale there too, but callers read that number for layout, and changing it would shift things that have nothing to do with the tilt. m_position likewise stays unchanged by SetPosition. What callers can notice is m_centre itself, which is public, and the drawing of rotated papers. The registration screen and the game options screen both call SetMidSectionHeight; whether their papers are tilted still has to be checked, and if they are, they will now turn about the right point. The summaries that describe the old behaviour have to be corrected along with it.

A test should pin the pivot for the worked example with a top at 200, so the existing case cannot drift, and at 150 without one. It should then check 140 for the middle-only paper, a shift equal to the offset after Move, and 220 after the middles grow to 60. A SetPosition case should cover both axes, and a ReSize case should drop the bottom and expect only the middles to count.

@@ -20,8 +20,9 @@
     public ScreenCollection m_screenCollection = null; 
      
     /// <summary>
-    /// Pivot for the rotation in Draw. x is the horizontal middle of m_position, and y is worked
-    /// out as the sections are stacked.
+    /// Pivot for the rotation in Draw. x is the middle of the paper's width, and y is halfway
+    /// down the sections below the top, or down all of them when there is no top. It follows the
+    /// sections when they are moved, restacked or given a new height.
     /// </summary>
     public Vector2 m_centre; 
     public float m_rotation; 
@@ -88,7 +89,9 @@
 				m_haveBottom = true; 
 				 
 				m_centre.x = position.x + (position.width/2);  
-				m_centre.y = 0; 
+				// The part that the centre halves starts at position.y, unless a top pushes it
+				// down below.
+				m_centre.y = position.y; 
 				 
 		        if (hasPaperTop) { 
 		        tex = new UITextureObject( position, paperTop ); 
@@ -107,7 +110,8 @@
 				 
 				// Centre y ends halfway down the part below the top. With position.y 100, a top 50
 				// high, two middles of 40 and a bottom of 20 at scale 1, y = 150 + (80 + 20) / 2 =
-				// 200. Without a top it starts from 0 instead of position.y.
+				// 200. Without a top the stack starts at position.y itself, so y = 100 + 50 =
+				// 150.
 				m_centre.y += (numMidSections * paperMiddle.height  + paperBottom.height) * Controls.uiScaleFactor.y/2; 
 				 
 		        //the middle sections of the paper 
@@ -163,11 +167,10 @@
 				m_haveBottom = false; 
 				 
 				m_centre.x = position.x + (position.width/2);  
-				m_centre.y = 0; 
-				 
-				// Centre y is half the stacked middle height, measured from 0 rather than from
-				// position.y.
-				m_centre.y 					 = (numMidSections * paperMiddle.height * Controls.uiScaleFactor.y)/2;   
+				 
+				// Centre y is halfway down the stacked middles, which start at position.y. With
+				// position.y 100 and two middles of 40 at scale 1, y = 100 + 80 / 2 = 140.
+				m_centre.y 					 = position.y + (numMidSections * paperMiddle.height * Controls.uiScaleFactor.y)/2;   
 		        //the middle sections of the paper 
 		         
 		        position.width  = (paperMiddle.width  * Controls.uiScaleFactor.x); 
@@ -189,14 +192,16 @@
 		    }
 		 
 		 /// <summary>
-		 /// Only m_position shifts here, and m_centre stays as it was. The sections move through
-		 /// the collection.
+		 /// m_position and the pivot m_centre shift here by the same offset. The sections move
+		 /// through the collection.
 		 /// </summary>
 		 public override void Move (Vector2 positionOffset) 
 		    { 
 		        //move the rect 
 		        m_position.x += positionOffset.x; 
 		        m_position.y += positionOffset.y; 
+		        //the pivot goes with the rect, so a rotated paper keeps turning about its own middle 
+		        m_centre += positionOffset; 
 		        //move the items in the collection - handled by the screen collection 
 		        m_screenCollection.Move( positionOffset); 
 		    }
@@ -204,8 +209,8 @@
 		 /// <summary>
 		 /// Restacks every item as one column at position.x: item 0 goes to position, and each
 		 /// later item is placed at the previous item's bottom edge, keeping its own width and
-		 /// height. Every item must be a UITextureObject for the casts to succeed. m_position and
-		 /// m_centre are not changed.
+		 /// height. Every item must be a UITextureObject for the casts to succeed. m_centre
+		 /// follows the restacked sections, but m_position is not changed.
 		 /// </summary>
 		 public virtual void SetPosition (Vector2 position) 
 		    { 
@@ -235,6 +240,36 @@
 		            } 
 		            uiTex.m_position = newPos; 
 		        } 
+		         
+		        RecalculateCentre(); 
+		    }
+		 
+		 /// <summary>
+		 /// Works out the pivot again from where the sections sit now, by the same rule as the
+		 /// constructors: halfway down the part below the top, or down the whole stack without a
+		 /// top. x comes from the items, because SetPosition moves them without m_position.
+		 /// </summary>
+		 private void RecalculateCentre () 
+		    { 
+		        int numItems = m_screenCollection.m_numItems; 
+		         
+		        // An empty paper has nothing to rotate, so its pivot stays as it is.
+		        if (numItems == 0) 
+		            return; 
+		         
+		        Rect firstPos = m_screenCollection.m_items[0].m_position; 
+		        Rect lastPos  = m_screenCollection.m_items[numItems - 1].m_position; 
+		         
+		        float bodyStart = firstPos.y; 
+		        float bodyEnd   = lastPos.y + lastPos.height; 
+		         
+		        // A top occupies item 0, so the part below it starts at item 1. A top with nothing
+		        // under it turns about its own lower edge.
+		        if (m_haveTop) 
+		            bodyStart = (numItems > 1) ? m_screenCollection.m_items[1].m_position.y : bodyEnd; 
+		         
+		        m_centre.x = firstPos.x + (m_position.width/2); 
+		        m_centre.y = (bodyStart + bodyEnd)/2; 
 		    }
 		 
 		 /// <summary>
@@ -242,7 +277,7 @@
 		 /// middle, which keeps its y. With a top, two middles and a bottom, startIndex is 1 and
 		 /// maxIndex is 4: items 1 and 2 get fHeight, item 3 keeps its height, and items 2 and 3 go
 		 /// under their predecessors. Without a bottom the last middle keeps its height.
-		 /// m_totalHeight is not updated.
+		 /// m_centre is worked out again for the new stack, but m_totalHeight is not updated.
 		 /// </summary>
 		 public virtual void SetMidSectionHeight (float fHeight) 
 		    { 
@@ -290,6 +325,8 @@
 		                 
 		                uiTex2.m_position = newPos; 
 		            } 
+		             
+		            RecalculateCentre(); 
 		        } 
 		    }
 		 
@@ -396,7 +433,8 @@
 		            m_haveTop = false; 
 		         
 		        m_centre.x = pos.x + (pos.width/2); 
-		        m_centre.y = 0;  
+		        // As in the constructor, the centre is measured from the paper's own y.
+		        m_centre.y = pos.y;  
 		         
 		        if( m_haveTop) 
 		        { 
@@ -411,8 +449,12 @@
 		            m_totalHeight = topHeight; 
 		        } 
 		         
-		        // Same centre rule as the constructor, using the kept sizes.
-		        m_centre.y += (numMidSections * midHeight + botHeight)/2; 
+		        // Same centre rule as the constructor, using the kept sizes. The bottom counts only
+		        // when one is stacked below.
+		        float bodyHeight = numMidSections * midHeight; 
+		        if( m_haveBottom) 
+		            bodyHeight += botHeight; 
+		        m_centre.y += bodyHeight/2; 
 		         
 		        //the middle sections of the paper 
 		        pos.width  = midWidth;
